Text in the document add date box that is not a date passes validation today, and reading the option then fails with a general conversion error. Validation should refuse such an entry, tell the user the value is invalid and return them to the box. If the date is read anyway, the error should quote the offending text. Blank must still mean all documents.

The DocumentAddDate getter takes the raw value of its box, returns null for null, DBNull or blank text, and hands everything else to Convert.ToDateTime. That conversion throws FormatException for text it cannot parse, and nothing in the getter deals with it. IsValid describes itself as checking the SSN and the sender, so a bad date is not among the things it refuses. The options class returns the result of IsValid to its own caller and also copies DocumentAddDate into the report, so a bad entry probably surfaces during that copy, where the user no longer has a chance to correct it.

The decision belongs in IsValid, but the rule for what counts as a date should stay in the getter. If I parse the text separately in IsValid, the two can drift apart, for example on blank handling. So IsValid simply reads the property and treats FormatException as a refusal: it shows the invalid value message from the data dictionary, focuses the date box and returns false. I reuse that message key because a new one would also need an entry in the dictionary. Returning null from the getter for unreadable text is tempting but wrong, since null means all documents and a typing mistake would quietly widen the print run.

The getter still throws FormatException for a caller that skips validation, now with a message that quotes the value and with the first exception kept as the inner one. With "abc" in the box, the present getter throws the general conversion error and IsValid has no opinion on the date. With the new lines the getter says that the document add date 'abc' is not a valid date, and IsValid returns false once it reaches that check. A value of 5 March 2024 14:30 gives 5 March 2024 at midnight both before and after, because the conversion and the dropping of the time are the same.

I catch only FormatException. A value of a type that cannot be converted at all raises InvalidCastException, which points to a programming fault rather than a typing mistake, so it should keep surfacing as it does now. The date check goes before the sender check, which means that when both are wrong the user hears about the date first. The summary of IsValid has to mention the new condition too.

Tests should pin down that null and blank text still read as null, that a date with a time comes back at midnight, and that "abc" raises FormatException with the text in its message. A validation test needs the message box answered or replaced, and a valid SSN if the panel is in single mode. It still has to be checked whether the edit box itself already filters some entries; if it does, the new check is harmless for those.

@@ -163,10 +163,23 @@
             {
                 // Reads the raw box value once, before the null, DBNull and blank tests.
                 object date = this.gEditBoxDocumentAddDate.Data;
-                // Null, DBNull or blank text gives null (all documents); otherwise the value is
-                // converted and its time dropped, so a value with a time of day comes back at
-                // midnight of that day.
-                return date == null || DBNull.Value.Equals(date) || string.IsNullOrWhiteSpace(date.ToString()) ? null : (object)Convert.ToDateTime(date).Date;
+                // Null, DBNull or blank text gives null (all documents).
+                if (date == null || DBNull.Value.Equals(date) || string.IsNullOrWhiteSpace(date.ToString()))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // The time is dropped, so a value with a time of day comes back at midnight of
+                    // that day.
+                    return Convert.ToDateTime(date).Date;
+                }
+                catch (FormatException ex)
+                {
+                    // IsValid relies on this exception type to refuse the entry.
+                    throw new FormatException(string.Format("The document add date '{0}' is not a valid date.", date), ex);
+                }
             }
         }
 
@@ -194,7 +207,7 @@
         }
 
         /// <summary>
-        /// Checks the options: the SSN of a single student must be on file, and e-mailed letters need a sender.
+        /// Checks the options: the SSN of a single student must be on file, the add date must be blank or a date, and e-mailed letters need a sender.
         /// </summary>
         /// <returns>True if the options are valid.</returns>
         public bool IsValid()
@@ -227,6 +240,19 @@
                         }
                     }
                 }
+            }
+
+            // Reading the add date converts it, so text that is not a date is refused here, while
+            // the user can still correct it.
+            try
+            {
+                object addDate = this.DocumentAddDate;
+            }
+            catch (FormatException)
+            {
+                ApplicationObjects.DataDictionary.MessageBox("*.M.INVALID_VALUE2", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.gEditBoxDocumentAddDate.Focus();
+                return false;
             }
 
             // A sender is required only while the e-mail combo is visible, that is, after
